The logging tests can give the wrong verdict. The data feed check counts lines as soon as the first one for the last subscription shows up, so a surplus line arriving a moment later goes unnoticed. Some checks match text so general that a line traced by another test running at the same time can fail them or satisfy them. Once logging is switched off, only the order stream's connecting line is checked, not the price stream's or the data feed's. Make these tests judge only their own lines, count when all have arrived, and cover the switched-off case fully.

The weakness sits in how the logging tests read what `TraceLines` collects. The listener hangs on the process-wide `Trace` listeners, and `With` returns whatever matching lines have arrived at the moment of the call. That leaves two things to the caller: asking at the right time, and asking with text that only the wanted line holds. The present tests slip on both, and they also leave half of the switched-off case unchecked.

Timing comes first. The data feed test pushes prices for subscriptions 5, 5, 5, 5, 6, 6 and polls, up to 100 times with 50 ms between, until `With("PriceIn: #6")` is no longer empty. Then it asserts a single line for 6 and a single line for 5. The check for 5 is sound, because its prices go out before those for 6. The check for 6 is not, because the loop stops at the first line for 6 while the second price for 6 may still be on its way.

Take a logger that wrongly ignores the one-hour interval and writes a line for both prices of subscription 6. Under the present lines the loop can end with one line collected, and `Assert.Single` passes if the second line lands a millisecond later. So the very fault this check exists for can slip through, depending on the scheduler. A longer sleep would only make that rarer.

A marker solves it properly. I send two prices for a further subscription, 7, after the others and wait for its line. Prices travel over one socket and the existing comment already relies on their being logged in order, so a line for 7 means everything for 5 and 6 has been handled. In the faulty example the list then holds two lines for 6 and `Assert.Single` fails every time. I send two prices for 7, not one, because two are what already produces a line for 6; whether the first or the second price of a pair is the one taken is not something I want to depend on.

The second slip is the text. After the reconnect the test asserts that only one line contains `MainStream connecting`, with no address. Suppose this test's port is 50000 and another test's client, with logging on, traces that its main stream is connecting to 127.0.0.1:50200. The present assertion sees two lines and fails although this client did nothing wrong. With the port in the text it sees one. The earlier assertions in the same test already include the port, so this simply brings the last one into line with them.

The thread context test has the same trouble in a quieter form. It takes `trace.With("second")[0]` and asserts that this line lacks the client prefix. A foreign line such as "waited 3 seconds" also contains "second", and if it arrives first, it is the one examined. It has no prefix, so the assertion passes without ever looking at the line the test wrote. With a tag generated for each run, "second" followed by the tag matches only the test's own line.

I also replace the `[0]` indexing there with `Assert.Single`. If the line never arrives, the present code ends in an index exception that says little, and if it is written twice, nobody notices. The assertion returns the one element, so the prefix check still reads naturally. For the first message I append the tag to the format string and keep the `{0}` argument, so that formatting stays covered: the expected text becomes "inner first 1" plus the tag. The tag is plain hexadecimal digits, so it brings no braces into the format.

The third gap is coverage of the off switch. The test sets an empty `LoggingConfiguration`, connects again, and looks only at the main stream. The price stream's connecting line and the data feed lines could both keep coming and the test would stay green. The price stream check is easy: the same assertion with the port one higher, which must still count one line from the first connection.

For the data feed I take the price socket of the second connection and push two prices for subscription 8. Here no marker can help, since with logging off nothing is meant to be written. The honest option is a bounded wait: give a wrong line one second to appear and assert that none does. That can only miss a very late line; it cannot fail a correct client. I considered turning logging back on and using a marker after all, but the prices for 8 might then be handled after the switch and be logged quite rightly. The connecting lines are counted after this wait, so they get the same second.

Both waits want the same thing, one expecting true and one expecting false, so the polling belongs in `TraceLines` beside `With`, taking the text and the time allowed. I keep the 50 ms sleep between looks. Signalling from the listener's write path would save a few milliseconds at the price of more locking in code that connection threads run. The text is looked up before the clock is checked, so a line that is already there is found even with no time left.

Sending a run of prices now happens twice, so it becomes a small helper that takes the stream and the ids. I leave creating the stream in the test, because the test then shows plainly which connection the prices travel over. Subscription numbers stay single digits and distinct, so no id is a prefix of another in the matches.

One limit remains, and I leave it on purpose. Because the interval is an hour, one line per subscription is what the test would see even if `DataFeedLogIndexNumber` were ignored. Pinning that down needs a decision on which price of each pair counts and how the two settings combine, and that still has to be checked in the logger itself. What the tests should hold firmly after this is narrower: exactly one line each for 5 and 6, none for 8, one connecting line per stream, and context judged on the lines the test itself wrote.

@@ -2,9 +2,9 @@
  * Tests the client's supporting parts: process certificate and hashing, trace logging and its
  * thread context, reconnect rules, and OSM algo and server strategy parameter checks. The
  * remaining tests cover order ext data, locations, enum parsing, profile folders and risk-limit
- * values. TraceLines captures Trace output for the logging tests. Peers hands out the sockets the
- * client opens, and LoggedInClient gives a ready session with its server layer. Clients are
- * created and closed through the shared UI thread.
+ * values. TraceLines captures Trace output for the logging tests and waits for lines that come
+ * later. Peers hands out the sockets the client opens, and LoggedInClient gives a ready session
+ * with its server layer. Clients are created and closed through the shared UI thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,8 +54,25 @@
 
 		/// <summary>
 		/// Returns a copy of the matching lines, so callers can inspect it while more lines arrive.
+		/// Trace is shared by the whole process, so the text should hold something that only the
+		/// wanted line has.
 		/// </summary>
 		public string[] With(string text) { lock (_lines) return _lines.Where(l => l.Contains(text)).ToArray(); }
+
+		/// <summary>
+		/// Tells whether a line with the text is there or arrives within the given time.
+		/// </summary>
+		public bool WaitFor(string text, int milliseconds)
+		{
+			var watch = Stopwatch.StartNew();
+			while (With(text).Length == 0)
+			{
+				if (watch.ElapsedMilliseconds >= milliseconds)
+					return false;
+				Thread.Sleep(50);
+			}
+			return true;
+		}
 
 		protected override void Dispose(bool disposing) { Trace.Listeners.Remove(this); base.Dispose(disposing); }
 	}
@@ -63,6 +80,15 @@
 	public class ToolJobTests
 	{
 		private static readonly UiThread Ui = UiThread.Shared;
+
+		/// <summary>
+		/// Pushes one price response per subscription id down the price stream, in the given order.
+		/// </summary>
+		private static void SendPrices(ProtoClient<ClientRequest, ClientResponse> prices, params int[] ids)
+		{
+			foreach (var id in ids)
+				prices.WriteSync(new ClientResponse { Price = new PriceResponse { SubscriptionID = id } });
+		}
 
 		private static void Close(TORLAFENClient client)
 		{
@@ -148,13 +174,10 @@
 					var prices = new ProtoClient<ClientRequest, ClientResponse>(peers.Take(peers.Prices));
 					// Subscription 5 gets four prices and subscription 6 gets two. With every
 					// second price taken, but at most once an hour, each id is logged exactly
-					// once.
-					foreach (var id in new[] { 5, 5, 5, 5, 6, 6 })
-						prices.WriteSync(new ClientResponse { Price = new PriceResponse { SubscriptionID = id } });
-					// Waits up to five seconds for the line for id 6, which is written after all
-					// of id 5's.
-					for (int i = 0; i < 100 && trace.With("PriceIn: #6").Length == 0; i++)
-						Thread.Sleep(50);
+					// once. Subscription 7 only marks the end: prices are logged in the order
+					// they arrive, so once its line is there, no line for 5 or 6 is still to come.
+					SendPrices(prices, 5, 5, 5, 5, 6, 6, 7, 7);
+					Assert.True(trace.WaitFor("Datafeed: PriceIn: #7", 5000), "price 7 not logged");
 					Assert.Single(trace.With("Datafeed: PriceIn: #6"));
 					Assert.Single(trace.With("Datafeed: PriceIn: #5"));
 
@@ -166,7 +189,14 @@
 						client.SetLoggingConfig(new LoggingConfiguration());
 						client.Connect("127.0.0.1", port, "trader", "secret", false);
 					});
-					Assert.Single(trace.With("MainStream connecting"));
+					// Prices pushed over the second connection are not logged either. Nothing can
+					// mark the end here, so a wrong line gets one second to show up.
+					var quietPrices = new ProtoClient<ClientRequest, ClientResponse>(peers.Take(peers.Prices));
+					SendPrices(quietPrices, 8, 8);
+					Assert.False(trace.WaitFor("PriceIn: #8", 1000), "price 8 logged");
+					// The ports keep the connecting lines of other tests' clients out of the count.
+					Assert.Single(trace.With("MainStream connecting to 127.0.0.1:" + port));
+					Assert.Single(trace.With("PriceStream connecting to 127.0.0.1:" + (port + 1)));
 				}
 				finally
 				{
@@ -182,18 +212,21 @@
 		{
 			using (var trace = new TraceLines())
 			{
+				// A tag made for this run, so that a line from a test running beside this one is
+				// never taken for one written here.
+				var tag = Guid.NewGuid().ToString("N");
 				// The stack under the client log property name. Lines print its top value as
 				// "TORLAFENClient=".
 				var stack = Data.Log.ThreadContext.Stacks[LoggingProperties.LogSourceClientPropertyName];
 				var outer = stack.Push("outer");
 				stack.Push("inner");
-				Data.Log.WriteLine(Data.Severity.Warning, "first {0}", 1);
+				Data.Log.WriteLine(Data.Severity.Warning, "first {0} " + tag, 1);
 				// Disposing the outer push also pops inner, leaving the stack empty, so "second"
 				// carries no context.
 				outer.Dispose();
-				Data.Log.WriteLine(Data.Severity.Warning, "second");
-				Assert.Contains("TORLAFENClient=inner first 1", trace.With("first 1")[0]);
-				Assert.DoesNotContain("TORLAFENClient=", trace.With("second")[0]);
+				Data.Log.WriteLine(Data.Severity.Warning, "second " + tag);
+				Assert.Contains("TORLAFENClient=inner first 1 " + tag, Assert.Single(trace.With("first 1 " + tag)));
+				Assert.DoesNotContain("TORLAFENClient=", Assert.Single(trace.With("second " + tag)));
 				Assert.Equal(0, stack.Count);
 			}
 		}
